Several toggle tests only check one direction. The View menu test turns Toolbar, Status Bar and Word Wrap off, but only proves that Toolbar comes back. The theme test goes dark and back, but after the return it checks only the note and the sound box, not the alarm list, the label box or the status bar. The alarm list test switches an alarm off and never on again, and never shows that the other alarm was left alone. Each of these should be checked as a full round trip, so that a toggle that sticks in one state is caught.

The View menu test clicks Toolbar, Status Bar and Word Wrap once, asserts that all three are off, then clicks Toolbar a second time and asserts that it is visible again. Its comment says the second Toolbar click "shows that the items toggle". That proves it for one item only. A Status Bar or Word Wrap handler that only ever sets the value to false would pass. I will click all three items a second time and assert that `pToolBar` and `statusBar` are visible and `WordWrap` is true. The test already relies on each item starting on, so on is the state to expect after two clicks. The comment changes to say that the second click turns each item back on.

The theme test asserts the dark colours on four surfaces: 28,28,28 on the note, `lvAlarms` and `txtLabel`, and 42,42,42 on `statusBar`. After the second `tb_Theme` click it checks only the note against `SystemColors.Window` and `IsDark` on the combo box. If switching back forgot the list, the label box or the status bar, the window would stay half dark and the test would still pass. The test does not say what the light colour of the status bar or the list should be, and I do not want to guess. So I will record the light colours before the first click and compare them after the second. This catches any surface that does not return, without writing a light colour into the test.

For that I add a small static helper beside `Status`. It returns the background colours of the note, the alarm list, the label box and the status bar, in a fixed order, as an array the test can compare in one assertion. xUnit compares arrays element by element, so one `Assert.Equal` covers all four and reports which position differs.

The helper returns `ToArgb()` values and not `Color` values. `Color.Equals` also compares how a colour was made, so a named system colour and `Color.FromArgb` with the same channels are not equal. The status bar might start as a system colour and be restored as an explicit ARGB value, or the other way round. That would show the same on screen but fail a `Color` comparison. Comparing ARGB integers checks what the user sees. The existing assertions on `SystemColors.Window` and the dark values stay as they are, so this only adds checks.

In the alarm list test, one click on row 0, column 2 switches Tea off, and the test asserts `tea.Enabled` false and "1/2 on". Nothing clicks that cell again, so a handler that only disables would pass. The `walk` variable is declared but never used, so nothing shows that toggling Tea leaves Walk alone. I will click the same cell a second time and assert that Tea is enabled again, Walk is still enabled and the count reads "2/2 on". A third click switches Tea off again, so the rest of the test continues as before.

Here is the count label under the new steps, starting from two enabled alarms. It reads "2/2 on", then "1/2 on" after the first click, "2/2 on" after the second and "1/2 on" after the third. Deleting Walk in row 1 still leaves only the disabled Tea, so "0/1 on", and deleting Tea gives "No alarms". Before, the sequence went straight from "1/2 on" to the delete. The trace comment above those clicks describes the old path, so I will rewrite it to include the extra on and off steps.

There are edge cases in the click positions. Every click uses the cell bounds of row 0, and no row is removed between the toggles, so all three clicks land on Tea. Asserting `walk.Enabled` after the second click pins that the toggle touches only its own row. In the theme test the colours are read from the same controls before and after. If the form recreated a control while switching theme, the helper would look it up again by name, since it uses `Ui.Find` and `Ui.Get` each time.

Nothing outside these three tests and the new helper changes. `Nal`, `WinStateKey`, `Note`, `Alarms` and `WaitForMinuteStart`, which the other test class uses, keep their names and behaviour. No test loses an assertion. Each one gains the reverse half of a toggle it already exercised.

@@ -37,6 +37,22 @@
         internal static List<Alarm> Alarms(MainForm form) { return Ui.Get<List<Alarm>>(form, "alarms"); }
         internal static RichTextBox Note(MainForm form) { return Ui.Find<RichTextBox>(form, "rtbNote"); }
         static string Status(MainForm form) { return Ui.Get<Label>(form, "pnlStatus").Text; }
+
+        /// <summary>
+        /// The background colours of the note, the alarm list, the label box and the status bar,
+        /// in that order, as ARGB values. Comparing ARGB values instead of Color values means a
+        /// system colour and an explicit colour that look the same count as equal.
+        /// </summary>
+        static int[] Backgrounds(MainForm form)
+        {
+            return new[]
+            {
+                Note(form).BackColor.ToArgb(),
+                Ui.Find<ListView>(form, "lvAlarms").BackColor.ToArgb(),
+                Ui.Find<TextBox>(form, "txtLabel").BackColor.ToArgb(),
+                Ui.Get<Panel>(form, "statusBar").BackColor.ToArgb(),
+            };
+        }
 
         /// <summary>
         /// Reads a saved file back with XmlSerializer, so that tests check what was written to disk
@@ -395,8 +411,8 @@
             Ui.Run(() =>
             {
                 MainForm form = Ui.Show();
-                // Each of these three View items starts on, so one click turns each off. A second
-                // Toolbar click shows that the items toggle.
+                // Each of these three View items starts on, so one click turns each off and a
+                // second click on each turns it back on.
                 Ui.Menu(form, "View", "Toolbar");
                 Ui.Menu(form, "View", "Status Bar");
                 Ui.Menu(form, "View", "Word Wrap");
@@ -404,7 +420,11 @@
                 Assert.False(Ui.Get<Panel>(form, "statusBar").Visible);
                 Assert.False(Note(form).WordWrap);
                 Ui.Menu(form, "View", "Toolbar");
+                Ui.Menu(form, "View", "Status Bar");
+                Ui.Menu(form, "View", "Word Wrap");
                 Assert.True(Ui.Find<Panel>(form, "pToolBar").Visible);
+                Assert.True(Ui.Get<Panel>(form, "statusBar").Visible);
+                Assert.True(Note(form).WordWrap);
                 form.Dispose();
             });
         }
@@ -439,8 +459,9 @@
             {
                 MainForm form = Ui.Show();
                 // The dark theme uses 28,28,28 for the note, list and text box backgrounds and
-                // 42,42,42 for the status bar. Switching back restores SystemColors.Window and the
-                // light combo box.
+                // 42,42,42 for the status bar. Switching back restores SystemColors.Window, the
+                // light combo box and every background recorded before the first switch.
+                int[] light = Backgrounds(form);
                 Color dark = Color.FromArgb(28, 28, 28);
                 Ui.Find<Button>(form, "tb_Theme").PerformClick();
                 Assert.Equal(dark, Note(form).BackColor);
@@ -450,6 +471,7 @@
                 Assert.True(Ui.Find<DarkComboBox>(form, "cboSound").IsDark);
                 Ui.Find<Button>(form, "tb_Theme").PerformClick();
                 Assert.Equal(SystemColors.Window, Note(form).BackColor);
+                Assert.Equal(light, Backgrounds(form));
                 Assert.False(Ui.Find<DarkComboBox>(form, "cboSound").IsDark);
                 form.Dispose();
             });
@@ -554,8 +576,16 @@
                 Label count = Ui.Get<Label>(form, "pnlAlarmCount");
                 // The count label shows enabled alarms over the total.
                 Assert.Equal("2/2 on", count.Text);
-                // Trace: switching Tea off gives 1/2. Deleting Walk in row 1 leaves only the
-                // disabled Tea, so 0/1. Deleting Tea empties the list.
+                // Trace: switching Tea off gives 1/2, switching it back on gives 2/2 with Walk
+                // untouched, and switching it off once more gives 1/2 again. Deleting Walk in row
+                // 1 leaves only the disabled Tea, so 0/1. Deleting Tea empties the list.
+                ClickCell(form, list, 0, 2);
+                Assert.False(tea.Enabled);
+                Assert.Equal("1/2 on", count.Text);
+                ClickCell(form, list, 0, 2);
+                Assert.True(tea.Enabled);
+                Assert.True(walk.Enabled);
+                Assert.Equal("2/2 on", count.Text);
                 ClickCell(form, list, 0, 2);
                 Assert.False(tea.Enabled);
                 Assert.Equal("1/2 on", count.Text);
